While recording against a ribbon bar, a click on the quick access button or the minimize handle is recognised only when that exact element receives it. If the click lands on something nested inside, such as an icon or text span, nothing is recorded for it here. Such clicks should be recorded as the same step, so recordings do not depend on where the pointer falls.

The click branch compares only the element that received the click. For the quick access menu it wants an anchor whose class contains rrbQatButton, and for the minimize handle a span whose class contains rrbToggleHandle. A browser reports the innermost element under the pointer, so any markup inside either one becomes the source and fails both tests. Whether the rendered bar nests anything there probably depends on the skin and the control version, which is a good reason not to rely on an exact hit.

I want the same two tests applied to the clicked element and then to each of its parents, ending at the bar. A private helper taking the element type and the class text does this for both branches, so the literals stay in the conditions where they are now. Checking only the direct parent would be shorter, but an icon inside a text wrapper would still be missed. Dropping the type test and matching on class alone would also accept more, but it loosens what counts as a button or handle, and nothing here calls for that.

Take an image inside an anchor with class rrbQatButton. Today the source is the image, its type is not Anchor and not Span, and neither branch is taken. With the walk, the image fails, its parent anchor matches, and a QATMenuClickActionDescriptor is recorded against the bar. Now take a span with class icon inside a span with class rrbToggleHandle. Today the type fits but the class does not. With the walk, the outer span matches and the toggle branch runs. A direct click on either element matches on the first pass, as it does now.

The walk stops before testing the bar element itself, so a click on the bar's own surface matches nothing, and ancestors outside the bar are not considered. It also stops when there is no further parent. Since the walk reads classes on anchors and spans that were never clicked, the helper treats a missing class as empty text, so an unclassed wrapper cannot break recording. The quick access test still comes first, which would matter only if one part were nested in the other. One thing still has to be checked: whether another translator for the bar's contents already claims clicks inside the quick access button, because this one now accepts them too.

Tests should pin down a direct click and a nested click for each part, with at least one case two levels deep, all giving the expected descriptor type. They should also cover a click on the bar element and one on an unrelated span inside the bar, both of which must stay unmatched. The translator is created without arguments when it is registered, and other translators refer to it only by type, so neither use is affected by a private helper.

@@ -84,7 +84,7 @@
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
                 // Capture / track expand
-                if (sourceElement.ElementType == ElementType.Anchor && sourceElement.CssClassAttributeValue.Contains("rrbQatButton"))
+                if (IsInsidePart(sourceElement, translatorLocatorElement, ElementType.Anchor, "rrbQatButton"))
                 {
                     // An anchor whose class contains rrbQatButton is recorded as a quick access
                     // menu click against the bar element.
@@ -93,7 +93,7 @@
                     recordedDescriptor = new QATMenuClickActionDescriptor(translatorLocatorElement);
                     return true;
                 }
-                else if (sourceElement.ElementType == ElementType.Span && sourceElement.CssClassAttributeValue.Contains("rrbToggleHandle"))
+                else if (IsInsidePart(sourceElement, translatorLocatorElement, ElementType.Span, "rrbToggleHandle"))
                 {
                     RadRibbonBar ribbonBar = translatorLocatorElement.As<RadRibbonBar>();
                     // Minimized is read while the click is translated and handed to the step, so
@@ -108,6 +108,32 @@
             }
 
             // else not handled
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a clicked element is a given part of the ribbon bar or lies inside that part.
+        /// </summary>
+        /// <param name="clickedElement">The element that received the click.</param>
+        /// <param name="ribbonBarElement">The element of the bar, where the search ends.</param>
+        /// <param name="partType">The element type of the part.</param>
+        /// <param name="partClass">Text that the class of the part contains.</param>
+        /// <returns>True if the click belongs to the part, false otherwise.</returns>
+        private static bool IsInsidePart(Element clickedElement, Element ribbonBarElement, ElementType partType, string partClass)
+        {
+            // The browser reports the innermost element, so the parents are tried as well. The bar
+            // element itself is never a part.
+            Element current = clickedElement;
+            while (current != null && current != ribbonBarElement)
+            {
+                if (current.ElementType == partType && (current.CssClassAttributeValue ?? string.Empty).Contains(partClass))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
             return false;
         }
 
